Simplify how the payment slip is read from a barcode. Today every field is cut inside its own catch-all block, and the amount conversion has another one that is simply empty. A short barcode, which is an ordinary case, is therefore handled by throwing and swallowing exceptions, the same scaffolding is repeated for each field, and any real mistake in that code would vanish silently. We want the length rule expressed once and plainly, without exceptions as control flow. Results must stay exactly as they are for full, short, missing and non-numeric input, including the warning flag.

Build does three small jobs: it cuts the reference, cuts the amount, and looks at one character to decide on the warning. Each job sits in its own try with a bare catch. The first two catches assign an empty string and the third does nothing. IznosOriginal repeats the shape once more, with an int.Parse inside a try and an empty catch that leaves the result at 0.

The cause of all this scaffolding is one question that is never asked directly: is the barcode long enough for this slice? Substring answers it by throwing, so each place needs a handler. A bare catch also answers far more than that question. If someone later mistypes an index or adds a faulty step inside one of those blocks, the only symptom is an empty field or a warning that never appears, and nothing distinguishes that from a short barcode.

I want one private helper that takes the barcode, a start and a length, and returns either the slice or an empty string. Its condition is that the barcode is not null and its length is at least start plus length. For the fixed, non-negative positions used here, that is exactly when Substring succeeds, so the helper draws the line where the exceptions draw it now. The three blocks then become plain statements, and the positions stay next to the comments that explain them.

I considered keeping the try and catch but moving it into the helper. That would remove the repetition, yet it would still use an exception for an expected case and still hide unrelated faults. Another option is a single length check at the top of Build, but that changes behaviour: today a barcode that is long enough for the reference but not for the amount still yields the reference. The slices have to remain independent, so the check belongs to each slice.

The reference needs a little care. At present the cut and the insertion of the dash share one try, so a failed cut never reaches Insert. With a helper that returns an empty string, calling Insert at position 2 on it would throw, and nothing would catch that any more. I therefore insert the dash only when the slice has characters. A non-empty slice is always the full 15 characters, so position 2 is always valid there.

Take a complete barcode, 0600000012345678901234500000123456, which has 34 characters. Under the present lines the reference slice is 123456789012345 and becomes 12-3456789012345, Iznos becomes 00000123456, the second character is 6 so FlagWarning goes to true, and IznosOriginal gives 1234.56. Under the new lines each check passes, since 34 covers the required 23, 34 and 2 characters, and all four values come out the same. Now keep only the first 30 characters. Today the amount cut throws, the catch sets Iznos to an empty string, and int.Parse on that throws again and leaves 0. With the helper, 30 is less than 34, so Iznos is empty without an exception, and the conversion reports failure and gives 0. The reference and the flag are the same as for the full barcode in both versions.

A null barcode deserves a mention because the current code tolerates it by accident: each Substring call fails on the null reference and the catch absorbs it. The reference and the amount end up empty and the flag is untouched. The helper tests for null explicitly, so the tolerance becomes deliberate. For a barcode of a single character the flag slice needs two, so the helper returns an empty string, which does not equal 6, and the flag is left alone just as before.

For IznosOriginal I use int.TryParse with only the text and the out parameter. It accepts the same number style and uses the same current culture as the int.Parse overload called now, and it returns false where that one throws for null, malformed or out-of-range text. It is tempting to parse a wider type, because an 11-digit amount such as 12345678901 exceeds the int range and yields 0. That would change a result the summary above the property documents, so it does not belong in a simplification. The division stays in decimal, so the cents survive.

FlagWarning also keeps its one-way behaviour: Build raises it and never lowers it on the same instance. That may be surprising, but the comment states it and a consumer probably relies on it or at least lives with it, so I keep both the behaviour and the comment. No public member changes its name or type, and the factory that creates this builder from a default one is unaffected. The header comment speaks of guarded and failed slices, so I reword it to describe the length check.

Tests should pin the boundaries, since that is where a wrong comparison would show. Lengths 22 and 23 separate an empty reference from a filled one, 33 and 34 do the same for the amount, and 1 and 2 do it for the flag. Beyond those, I would cover a null barcode, a second Build call without the 6 after one with it, and IznosOriginal for null, empty, non-numeric and too large text, all of which must give 0 without an exception escaping.

@@ -1,8 +1,8 @@
 /*
  * Builds a payment slip from a barcode. The reference and amount are read from fixed positions,
  * and a warning flag is raised from one character. The payee fields, including the account, are
- * copied from a default builder. Each slice is guarded on its own, so a failed one leaves only its
- * own field empty.
+ * copied from a default builder. Each slice is checked on its own, so one that the barcode is too
+ * short for leaves only its own field empty.
  */
 namespace Albeno.Pos.UI.Forms
 {
@@ -38,18 +38,8 @@
         {
             get
             {
-                string s = Iznos;
-                decimal d = 0m;
-                try
-                {
-                    d = ((decimal)int.Parse(s)) / 100;
-                }
-                catch
-                {
-
-                }
-
-                return d;
+                int hundredths;
+                return int.TryParse(Iznos, out hundredths) ? (decimal)hundredths / 100 : 0m;
             }
         }
 
@@ -57,34 +47,20 @@
 
         public void Build(string barcode)
         {
-            try
+            // Takes 15 characters from index 8 and puts a dash after the first two, so
+            // "123456789012345" becomes "12-3456789012345". An empty slice gets no dash.
+            string reference = Slice(barcode, 8, 15);
+            Poziv_na_broj_primalac = reference.Length > 0 ? reference.Insert(2, "-") : string.Empty;
+
+            // Needs at least 34 characters. The amount follows straight after the reference
+            // slice.
+            Iznos = Slice(barcode, 23, 11);
+
+            // Sets FlagWarning when the second character is "6". Build never sets it back to
+            // false, so once raised it stays true for later calls on the same instance.
+            if (Slice(barcode, 1, 1) == "6")
             {
-                // Takes 15 characters from index 8 and puts a dash after the first two, so
-                // "123456789012345" becomes "12-3456789012345".
-                Poziv_na_broj_primalac = barcode.Substring(8, 15);
-                Poziv_na_broj_primalac = Poziv_na_broj_primalac.Insert(2, "-");
-            }
-            catch { Poziv_na_broj_primalac = string.Empty; }
-
-            try
-            {
-                // Needs at least 34 characters. The amount follows straight after the reference
-                // slice.
-                Iznos = barcode.Substring(23, 11);
-            }
-            catch { Iznos = string.Empty; }
-
-            try
-            {
-                // Sets FlagWarning when the second character is "6". Build never sets it back to
-                // false, so once raised it stays true for later calls on the same instance.
-                if (barcode.Substring(1, 1) == "6")
-                {
-                    FlagWarning = true;
-                }
-            }
-            catch
-            {
+                FlagWarning = true;
             }
         }
 
@@ -92,5 +68,15 @@
         {
             this.BarCode = x;
         }
+
+        /// <summary>
+        /// Cuts length characters from index start. Gives an empty string when barcode is null or
+        /// ends before the slice does.
+        /// </summary>
+        private static string Slice(string barcode, int start, int length)
+        {
+            bool fits = barcode != null && barcode.Length >= start + length;
+            return fits ? barcode.Substring(start, length) : string.Empty;
+        }
     }
 }
